The opponent always answers exactly half a second after the player clicks, and that delay is fixed in the code. It should be adjustable from the inspector, with an optional random range so the opponent seems to think instead of reacting mechanically. Current timing stays the default.

After the player places an X, `OnMouseDown` starts the `Wait` coroutine. Its first statement is `yield return new WaitForSeconds(0.5f)`, and only after that does the opponent's O appear, the second click sound play, and the board get updated. The delay is a literal. Tuning the game feel therefore means editing code, and the opponent always answers on the same beat, which looks robotic.

I want two public floats on the component, a minimum and a maximum response time, both defaulting to 0.5f. `Wait` then waits for a value drawn between them. A single configurable delay would be a smaller step, but it would not remove the mechanical rhythm. A fixed min/max pair covers both needs: setting both to the same value gives a constant delay. The file only imports `System.Collections`, `System.Collections.Generic` and `UnityEngine`, so `Random` resolves to `UnityEngine.Random` and no new import is required. Its float `Range` includes both ends. One detail matters: the coroutine runs on the cell that was clicked, so it reads that cell's values. In practice every cell should carry the same settings. That is probably how the prefab or scene is set up, but it still has to be checked.

If someone sets the minimum above the maximum by mistake, I clamp the upper bound with `Mathf.Max(tiempoRespuestaMin, tiempoRespuestaMax)`, which turns the wait into a fixed minimum instead of an oddly ordered range. A negative value makes `WaitForSeconds` resume on the next frame, and that is harmless. Nothing else in the turn logic changes. `playerCanPlay`, `activePlayer`, `moves` and the win check run after the wait exactly as before. The test setup that creates cells and only sets `position` keeps compiling, and it gets the old 0.5 s behaviour through the defaults.

Example: with untouched defaults (0.5, 0.5), `Random.Range(0.5f, 0.5f)` returns 0.5, so the opponent still answers after half a second, the same as today. With min 0.3 and max 1.2, each reply lands somewhere in that interval, where today it is always 0.5. With min 1.0 and max 0.4, the upper bound becomes 1.0 and the wait is exactly 1.0. A test should pin down that the defaults keep the 0.5 s timing.

@@ -15,6 +15,12 @@
     public int UIposition;
 
     public bool Ocupado;
+
+    // Tiempo (en segundos) que tarda el adversario en responder; se elige al azar
+    // entre el mínimo y el máximo para que parezca que "piensa". Con ambos iguales
+    // el retraso es fijo.
+    public float tiempoRespuestaMin = 0.5f;
+    public float tiempoRespuestaMax = 0.5f;
 
     void Start()
     {
@@ -104,7 +110,9 @@
 
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(0.5f);
+        float maximo = Mathf.Max(tiempoRespuestaMin, tiempoRespuestaMax);
+        float espera = Random.Range(tiempoRespuestaMin, maximo);
+        yield return new WaitForSeconds(espera);
         logicScript.playerCanPlay = true;
 
         GameObject UISprite = GameObject.FindGameObjectWithTag(UIposition.ToString());
